The system map always opens on its first page. If the selected body, such as the home planet, stands in a column on a later page, the map comes up without it, and the user has to page across to find what the sidebar is already describing. Resizing has a similar fault: the page number is kept, but a different split can put other columns on that page, so the view jumps to unrelated planets. Clicking a body on the outgoing page during a glide selects it while the map slides away from it.

The map should open on the selected body's page. A resize should keep the columns the user was looking at. A selection made mid-glide should stay on screen.

Paging on this map is driven by `_pageFirst`, the first column of each page, and by `_page`. `Draw` lays out every column, sets `_page = 0` and sets `_pagedSize` to (-1, -1). That forces the next `LateUpdate` to call `FitToPage`, which rebuilds `_pageFirst` with a greedy split. The content is then snapped to `PageOffset(_page)`, and nothing in that path looks at the selection. `Layout` works hard to choose a sensible selection: first the previous one, then `HomeBody`, then the system's first planet. The page that is shown, though, is always page 0, whether or not that selection is on it.

Here is a concrete case. Say the split comes out as `_pageFirst` = [0, 3, 6] and the selected planet stands in column 4. Today the first fit after a layout shows columns 0–2 with the right hint lit, and the selected body sits on page 1 out of sight. I want the same fit to land on page 1, which holds columns 3–5, so the highlighted body is on screen.

The resize branch of `LateUpdate` has a related problem. It comments that a new page size "snaps to the current page at the new fit". It keeps `_page` as an index, and `FitToPage` only clamps it to the new page count. A page index means nothing once the scale or width changes the split. Suppose the user is on page 1 of [0, 3, 6] and a resize changes the split to [0, 4, 7]. Page 1 now starts at column 4, so column 3, which the user was reading, has moved to page 0 and is gone from view. The column that opened the page is a better thing to keep. With anchor column 3 under [0, 4, 7], the map should land on page 0.

These two cases share one mechanism. Before fitting, I pick an anchor column. After fitting, I move `_page` to whichever page holds that column. For the first fit after a `Draw`, the anchor is the selected body's column. For any other fit, it is `_pageFirst[_page]`, the first column of the page on show. To tell the two apart I need a flag. `Draw` raises it, and the fit lowers it once the selection has been honoured.

The flag must not be lowered by a fit that cannot page. `FitToPage` returns early when `page.x <= 0`, leaving `_pageFirst` as just [0], and a zero-width first fit would use up the request. So I clear the flag only when `pageSize.x > 0`. Until then the anchor falls on page 0, which is all an unsplit map has. Replacing the clamped `_page` with a computed one also closes a small gap. That early return does not clamp `_page`, so an old page index could outlive a single-page `_pageFirst`. The computed page is always in range.

I need a way to find a body's column. I could record a column index as each body is added. The star's `AddBody` runs before its `_columns.Add`, however, while the planets' runs after, and `SubTree` only carries the column element. Every body button is added straight into its column element, because `parent.Add(button)` in `AddBody` receives the column from `Draw` and `SubTree`. So the button's `parent` is the column, and `_columns.FindIndex` on `Element` gives the index without touching the layout code. A name-based overload looks the node up in `_nodes` and returns -1 when the body is not drawn on this map.

That -1 case is real. The selection fallback searches every system's bodies, so after switching systems with the picker the selection may still be a planet of the previous system, which is absent from this map. The star is also a possible selection, and it stands in column 0. Both should give page 0. I clamp the looked-up column to at least 0 for the anchor, and the page lookup treats any column before the second page's start as page 0 in any case.

The page lookup walks `_pageFirst` forward while the next page's first column is not past the given column. An empty `_pageFirst` yields page 0. That matters for `Select` before the first fit, since `_pageFirst` starts out empty.

For the glide case: during `Page`, `ShowPageColumns(was)` keeps the leaving page's columns displayed until the glide ends. Their buttons take clicks, so `Select` can pick a body that is sliding out of view. After updating the selection, `Select` will work out that node's page and, if it differs from `_page`, call `Page` with the difference. `Page` clamps the target and starts a new glide from the current `_contentX`, so reversing mid-glide already looks right. Outside a glide every clickable body is on the current page, the difference is zero and nothing moves.

I considered storing the page itself rather than a column as the thing to preserve across a resize. That is exactly what goes wrong today. I also considered re-centring on the selection at every resize. That would throw the user back to the selection after they had deliberately paged away, which is why the selection anchor applies only to the first fit after a layout.

`OnRingColoursRead` and a roster whose shape changes both go through `Build` to `Draw`, so they will now reopen on the selection's page instead of page 0. They already threw away the user's position before, so that is no regression, and the landing spot is more useful. `Rebind` does not lay out, so the page stays untouched on an unchanged roster. `ShowSystem` goes through `Layout` to `Draw` and so gets the new behaviour as well.

Some comments need mending. The one in `Draw` says the stage "starts unscaled on the first page". It still does until the next fit, which now moves to the selection's page, so I will say that. The resize comment in `LateUpdate` describes snapping to the current page index, and that is no longer true, so it needs rewriting. The `FitToPage` clamp stays, and its comment about keeping the index valid remains correct.

A test should pin several things down. After a layout with `_pageFirst` = [0, 3, 6] and the selection in column 4, the shown page is 1 and the left and right hints are both lit. A selection in another system, or the star, opens on page 0. Going from page 1 under [0, 3, 6] to a size that splits as [0, 4, 7] lands on page 0. A zero-width first fit followed by a real one still reaches the selection's page. Clicking a body on the leaving page mid-glide reverses the glide towards it.

@@ -78,6 +78,11 @@
         /// </summary>
         Vector2 _pagedSize = new Vector2(-1, -1);
         int _page;
+        /// <summary>
+        /// Set by every draw: the next fit with a real width opens on the selected body's page
+        /// rather than on the page that was on show.
+        /// </summary>
+        bool _showSelection;
         float _contentX;
         string _selected;
         string _system;
@@ -179,10 +184,19 @@
                 }
             }
 
-            // A new page size cancels any glide and snaps to the current page at the new fit.
+            // A new page size cancels any glide and snaps to the page that, at the new fit,
+            // holds the column to keep in view: the selected body's after a draw, otherwise the
+            // first column of the page on show. A page index alone means other columns once the
+            // split changes.
             if (pageSize != _pagedSize)
             {
+                int anchor = _showSelection
+                    ? Mathf.Max(0, ColumnOf(_selected))
+                    : _page < _pageFirst.Count ? _pageFirst[_page] : 0;
                 FitToPage(pageSize);
+                // Only a real width splits the map into pages, so the selection waits for one.
+                if (pageSize.x > 0) _showSelection = false;
+                _page = PageOfColumn(anchor);
                 _paging = false;
                 SetContentX(PageOffset(_page));
                 ShowPageColumns();
@@ -241,6 +255,28 @@
         float PageOffset(int page) => -PageStart(_pageFirst[page]) * _scale;
 
         int PageEnd(int page) => page + 1 < _pageFirst.Count ? _pageFirst[page + 1] : _columns.Count;
+
+        // The page holding a column. A column before the second page's start, including -1,
+        // falls on page 0, and so does every column before the first fit.
+        int PageOfColumn(int column)
+        {
+            int page = 0;
+            while (page + 1 < _pageFirst.Count && _pageFirst[page + 1] <= column)
+                page++;
+            return page;
+        }
+
+        // The column a body stands in, or -1 when it isn't drawn on this map, such as a
+        // selection left behind in another system.
+        int ColumnOf(string bodyName)
+        {
+            BodyNode node = _nodes.FirstOrDefault(n => n.Body.BodyName == bodyName);
+            return node == null ? -1 : ColumnOf(node);
+        }
+
+        // Every body's button is added straight into its column, so the column is its parent.
+        int ColumnOf(BodyNode node) =>
+            _columns.FindIndex(column => column.Element == node.Button.parent);
 
         void ShowPageColumns(int alsoPage = -1)
         {
@@ -468,7 +504,8 @@
             // Both lines are inserted ahead of every column, so they paint behind the bodies.
             _content.Insert(0, _lineToNext);
 
-            // The stage is sized to what it holds and starts unscaled on the first page.
+            // The stage is sized to what it holds and starts unscaled on the first page, until the
+            // next fit moves it to the selected body's page.
             _contentWidth = x - ColumnGap + Margin;
             _contentHeight = bottom + Margin;
             _top = headHeight;
@@ -482,8 +519,9 @@
             SetContentX(0);
             _paging = false;
             _page = 0;
-            // Forces FitToPage on the next LateUpdate.
+            // Forces FitToPage on the next LateUpdate, which opens on the selection's page.
             _pagedSize = new Vector2(-1, -1);
+            _showSelection = true;
             foreach (VisualElement hint in new[] { _leftHint, _rightHint })
             {
                 hint.style.top = headHeight;
@@ -704,6 +742,10 @@
             SelectedBody = node.Body;
             foreach (BodyNode other in _nodes)
                 other.SetSelected(other == node);
+            // During a glide the leaving page's bodies still take clicks. Picking one glides
+            // back to it so the selection stays on screen; otherwise the page doesn't move.
+            int page = PageOfColumn(ColumnOf(node));
+            if (page != _page) Page(page - _page);
             Selected?.Invoke(node.Body);
         }
 
